When references are resolved for t_xref rows, a row whose client has no cache entry leaves only a debug message, and a row whose name is not handled leaves no trace at all. Code that runs the import therefore cannot tell how many cross references were lost, or which kinds. After a resolve pass, callers should be able to ask the reader how many rows were matched, unmatched or deliberately ignored, with the last two broken down by the type or name concerned. References written, debug messages and existing calls must stay as they are.

The resolve pass goes over every summary in the dictionary, asks ResolveLocalIdToConnectorEndBuilder for an identifier and writes two references when it gets one. When it gets null it moves on. The method returns void, so whatever the loop learns about a row that leads nowhere is gone as soon as the next row starts.

There are two quite different reasons for that null. Either the row is of a kind the reader handles and the cache has no entry for the client id, or its name is outside the known list and the row is skipped on purpose. The helper knows the difference, since wasFound is true only in the second case, but the only use it makes of that knowledge is to decide whether to write a debug message. The caller sees the same null for both.

That matters because the two cases call for different reactions. Unmatched rows suggest that the cache is incomplete or that the database holds dangling client ids. Ignored rows show which names the reader does not support yet. A debug message is a poor source for either: it depends on the logging configuration, it has to be counted by hand, and for ignored names it does not exist.

Two rows make it concrete. Take one whose Type equals Resources.XrefObjectTypeConnector, with client 17 and neither a plain nor an extended connector entry for that id. Take another of a different type, named Foo, which is not a known name. Under the present lines the first gives null plus one debug message with its name and 17, and the second gives null and nothing else. Once the loop ends, the reader holds no record of either.

With the new lines both rows still give null and the first still writes its message. In addition, LastResolution reports an UnmatchedCount of 1 with the connector type as its key, and an IgnoredCount of 1 with Foo as its key. If a third row finds its entry, MatchedCount is 1 and TotalCount is 3, so a caller can work out a proportion without knowing anything about the cache.

I expose the result as a property on the reader and do not return it from the method. EaDbWholeModelReader calls ResolveIdToGuidReferencesUsingCache as a plain statement, and the method probably belongs to the ITableReader contract that the sibling readers share, so a different return type would reach beyond this class. A property that is publicly readable and privately settable leaves that call alone and can be overlooked by anyone who does not need it.

The counting belongs inside the helper, because that is where the three outcomes are already told apart. Counting in the loop would mean either a second result from the helper or a repeat of its name checks outside, and the repeat could drift from the real dispatch. Passing the summary in lets each of the three endings record itself once, so every row lands in exactly one group and the total is simply the sum.

The breakdown of unmatched rows needs a sensible key. Connector-typed rows are chosen by Type before the name is considered, so their name says little about which lookup failed. I therefore count those under their type and all others under their name. Should a name ever equal the connector type text, the two would share a key, which I accept because the plain count stays correct and the message still carries the name.

For ignored rows the name is the only useful key, and here I have to be careful. An unknown name can be anything the column holds, and depending on how ToInvariantString treats a database null it may be a null string. A dictionary refuses a null key, so counting naively could make a pass fail that succeeds today. The helper that increments a count turns null into an empty string, which keeps such rows countable and the pass unharmed.

The keys are compared ordinally. The type check in the helper is an ordinal string comparison, so two names that differ only in case may take different paths, and folding them together in the statistics would hide that. Text is kept exactly as read, which also makes it easy to search the table for the rows behind a count.

A half-finished or stale summary would be worse than none. The property is therefore set to null at the very start of a resolve pass, before the check that throws when the dictionary is missing, and receives the new summary only after the loop is through. If the pass throws at either point, a caller finds null and not the numbers of an earlier run. An empty dictionary, on the other hand, gives a summary with all counts at zero, so no rows and no completed pass remain distinguishable.

The summary offers only integers and read-only dictionaries of strings to integers. I considered handing out the XRef objects of the lost rows, but that would keep them alive after the cache is dropped and would tie callers to a type that looks like an internal detail of the two-pass read. Counts per kind answer the question of what is missing, and the debug message remains the place for a single client id. The cost is one small object per pass and one dictionary update for each row that is not matched.

Some comments have to follow. The description of the helper says that rows with unknown names are skipped silently, which stops being the whole truth once they are counted, so it now says that they are not logged but are counted as ignored. The notes at the top of the source and above the loop gain a mention of the tally. The references themselves, their order and their two type keys are untouched, as are the exception and the text of the debug message.

A test should fill a cache with one row per outcome, run the resolve pass and check the three counts, the total and both breakdowns. It should also check that a matched row still yields exactly two references and the other two yield none. Further cases worth pinning are a null name, two ignored rows with the same name giving a count of 2 under one key, an empty dictionary giving zeros, and a pass without a dictionary that throws ArgumentException and leaves the property null even after an earlier successful pass.

@@ -5,7 +5,8 @@
  * dictionary stored on the shared TableCache. The second pass needs the cache to hold connector,
  * attribute, operation, parameter and tagged value entries. It maps each summary to the identifier
  * of the matching entry and adds two references to it. ReadAllTableEntries must therefore run
- * before ResolveIdToGuidReferencesUsingCache on the same cache.
+ * before ResolveIdToGuidReferencesUsingCache on the same cache. The second pass also counts how
+ * each row ended, and LastResolution offers these counts once the pass is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     public ISqlFactory SqlFactory { get; set; }
 
+    /// <summary>
+    /// Tells how the rows of the most recent resolve pass ended. It is null until a resolve pass
+    /// has completed, and null again when a later pass stops with an exception.
+    /// </summary>
+    public XRefResolutionSummary LastResolution { get; private set; }
+
     public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
     {
         // The same dictionary instance is placed in the cache and then filled by the read, so the
@@ -52,6 +59,9 @@
 
     public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
     {
+        // Forget the previous pass first, so a failing pass never leaves outdated counts behind.
+        LastResolution = null;
+
         var idToXref = tableCache.IdToXref;
         // A null dictionary means the read pass did not run on this cache, so resolving stops with
         // an exception rather than silently producing no references.
@@ -61,11 +71,12 @@
         }
 
         // Rows whose client cannot be resolved, or whose name is deliberately ignored, produce no
-        // references.
+        // references. The summary counts them, so that callers can see what was left out.
+        var summary = new XRefResolutionSummary();
         foreach (var xref in idToXref.Values)
         {
             // Resolve the local id to a GUID using the cache
-            var connectorEnd = ResolveLocalIdToConnectorEndBuilder(tableCache, xref);
+            var connectorEnd = ResolveLocalIdToConnectorEndBuilder(tableCache, xref, summary);
             if (connectorEnd != null)
             {
                 // Two references with the same source and target are written; they differ only in
@@ -74,15 +85,19 @@
                 reader.AddIntermediateReferenceAsync(new IntermediateReference(xref.Identifier, connectorEnd, Resources.XrefSystemKindType));
             }
         }
+
+        // Published only now, so the counts always cover a complete pass.
+        LastResolution = summary;
     }
 
     /// <summary>
     /// Chooses the cache entry type from the row. Connector-typed rows try the plain connector
     /// entries and then the extended ones, and all other rows are dispatched on Name. Returns null
     /// when nothing matches. wasFound is set only for names outside the known list, which
-    /// suppresses the debug log so those rows are skipped silently.
-    /// </summary>
-    private static Identifier ResolveLocalIdToConnectorEndBuilder(TableCache tableCache, XRef xref)
+    /// suppresses the debug log; those rows are only counted as ignored. Every call records exactly
+    /// one outcome in the summary.
+    /// </summary>
+    private static Identifier ResolveLocalIdToConnectorEndBuilder(TableCache tableCache, XRef xref, XRefResolutionSummary summary)
     {
         var wasFound = false;
         TableEntryBase conBuilder = null;
@@ -148,12 +163,21 @@
         if (conBuilder != null)
         {
             result = conBuilder.Identifier;
+            summary.AddMatched();
         }
         else if (!wasFound)
         {
             // Reached when a connector type or a known name had no matching cache entry for the
             // client id; the message receives the name and that id.
             Logger.Debug(string.Format(CultureInfo.CurrentCulture, Resources.CouldNotResolveLocalId, xref.Name, xref.ClientId));
+
+            // Count the row under the value that selected the lookup: the type for connector-typed
+            // rows, the name for all others.
+            summary.AddUnmatched(xref.Type == Resources.XrefObjectTypeConnector ? xref.Type : xref.Name);
+        }
+        else
+        {
+            summary.AddIgnored(xref.Name);
         }
 
         return result;
@@ -219,3 +243,70 @@
         });
     }
 }
+
+/// <summary>
+/// Counts how the rows of one resolve pass over the t_xref table ended. Every row is either
+/// matched, unmatched or ignored.
+/// </summary>
+public sealed class XRefResolutionSummary
+{
+    // Ordinal keys, so names that differ only in case are counted separately.
+    private readonly Dictionary<string, int> unmatchedByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> ignoredByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    internal XRefResolutionSummary()
+    {
+    }
+
+    /// <summary>
+    /// Number of rows whose client id was matched to a cache entry.
+    /// </summary>
+    public int MatchedCount { get; private set; }
+
+    /// <summary>
+    /// Number of rows of a handled type or name whose client id had no cache entry.
+    /// </summary>
+    public int UnmatchedCount { get; private set; }
+
+    /// <summary>
+    /// Number of rows that were skipped on purpose because their name is not handled.
+    /// </summary>
+    public int IgnoredCount { get; private set; }
+
+    public int TotalCount => MatchedCount + UnmatchedCount + IgnoredCount;
+
+    /// <summary>
+    /// Unmatched rows per type for connector-typed rows and per name for all others.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnmatchedByKind => unmatchedByKind;
+
+    /// <summary>
+    /// Ignored rows per name. Rows without a name are counted under the empty string.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> IgnoredByName => ignoredByName;
+
+    internal void AddMatched()
+    {
+        MatchedCount++;
+    }
+
+    internal void AddUnmatched(string kind)
+    {
+        UnmatchedCount++;
+        Increment(unmatchedByKind, kind);
+    }
+
+    internal void AddIgnored(string name)
+    {
+        IgnoredCount++;
+        Increment(ignoredByName, name);
+    }
+
+    private static void Increment(Dictionary<string, int> counts, string key)
+    {
+        // A dictionary does not accept null as a key.
+        var safeKey = key ?? string.Empty;
+        counts.TryGetValue(safeKey, out var count);
+        counts[safeKey] = count + 1;
+    }
+}
